The lobby tests go into the high limit room once and open a contest machine once, and check little after the way back. After the back key, nothing says that the high limit room is hidden again or that it can be re-entered with its single machine. The contest list built on return only has to be a different node; its contents and whether its machine opens go unchecked. Returning to the lobby is what players do constantly, so please have these tests cover a second trip each way, keeping every check they make today.

Both tests here follow a there-and-back path, and both are much stricter on the way there than on the way back. In the high limit test, the way in checks the current room, the visibility of both content holders and the machine in the room's holder. The way back checks that CurrentRoom is RoomName.Lobby, that LobbyContentHolder is visible and that the stage is the same object. It never says that HighlimitRoomContentHolder has gone away.

That is a real hole. Suppose the back key sets the room and shows the lobby's holder but leaves the high limit holder's Visible at true. Under the present lines all the checks after PressBack pass, although two rooms are drawn at once. With an Assert.False on HighlimitRoomContentHolder.Visible next to the existing check, the same state fails. The way in already asserts the mirror image, so I am asking for nothing foreign to the screen.

The second gap is re-entry. The way in finds the machine control with Single, which is a good check against a doubled control, but it runs only on the first visit, when doubling is least likely. If entering the room adds a control to MachineHolder each time without clearing it, the first visit sees one control with slot 22 and passes. The second visit sees two, and Single throws. Today no line gets that far, so I want the test to tap the button again and repeat the whole set of checks.

The contest test has the same shape. After its tap it waits for runs.Count to be 1, checks that the slot is 59, presses back, and then waits for a LobbyStage with a single contest that is not the old node. That proves a new node exists. It says nothing of what the node holds. A rebuilt contest with only slot 59, or with 42 before 59, satisfies the present condition, whereas the first list would fail against the expected 59, 42.

So the rebuilt list should face the same checks as the first: the Id is Contest1 and the slots are 59 and 42 in that order. Then its first icon should be tapped, and the count should reach 2. A list that looks right but whose buttons are no longer wired up would leave the count at 1, the wait would run out after Wait, and the Assert.True around it would fail.

I also want to pin the count between the two trips. Once the lobby is back, runs.Count should still be 1. Without that, a stray machine run during the return would lift the count to 2, and the wait after the second tap would be satisfied before the tap did anything. Checking for 1 just before the tap lets the later 2 stand for one more run. The slot check after the second tap is weaker, because the storage may simply still hold 59 from the first trip; I keep it for symmetry, and the count does the real work.

Since each set of checks is now needed twice, I put each in a private static method instead of copying it. One takes the LobbyScreen and checks the high limit room. The other takes the Contests container, checks the one contest in it, and hands back the button of its first icon, so that the caller can tap it. The assertions move over with their expected values unchanged: 22 for the room's machine, Contest1, and 59 then 42 for the icons.

I leave the taps, back keys and waits in the test bodies. A helper that did the whole trip would have to take the device as a parameter, and the steps are easier to follow where they happen. It also keeps each wait next to the action it belongs to, so a failure points at the trip that broke.

A separate test for the second visit is the obvious alternative. It would have to start the app again and walk the entire first trip just to reach the interesting point, repeating what the existing test does. Continuing in the same run is cheaper and puts the second trip directly after the first one's checks. The cost is that a broken first trip hides the second, which I accept, since the second means little then.

Lookups need some care. The high limit button is searched for again before the second tap, since I cannot assume that the lobby room keeps the same control across a room switch. The contest button likewise comes from the rebuilt list, never from the first one, because the old node has been replaced and tapping its button would test nothing useful. The Contests container itself is kept, as the present wait after the back key already reads its children through the same variable.

The second return from the machine deserves a wait of its own. It compares against the node of the second list, not the first. Comparing with the first would be satisfied by the second list merely staying in place, so the claim that the list is built anew on every return would go untested. With the second node remembered before the tap, the condition needs a third one.

I use slot 59 for both contest trips and do not try 42. The test reads the config for 59 and passes it in when the app starts, and nothing in this test prepares 42 in the same way. Whether 42 can be opened here still has to be checked, and it is a different question from whether coming back works.

The comments need to follow. The note on MachineRuns speaks of exactly one run after a single tap, which stops being accurate, and both test summaries should mention the second trip. The test names still hold, so I keep them. I expect the new checks to pass if the lobby behaves as its first trip suggests, but that has to be confirmed by running them. If one fails, the lobby's return path is the first place to look, before anyone thinks of softening the check.

@@ -2,7 +2,8 @@
  * Drives the launched app through the device to check lobby navigation: the high limit room
  * button, the back key, and the contest list's machine icons. Each check waits by running frames
  * until a condition holds or Wait passes. A listener on the event aggregator counts machine stage
- * runs, so the test knows when a tapped icon has opened its machine.
+ * runs, so the test knows when a tapped icon has opened its machine. Each way is gone twice, so
+ * that the lobby is also checked in the state that coming back leaves it in.
  */
 using System;
 using System.IO;
@@ -38,8 +39,8 @@
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// Counts each MachineStageRunEvent, so the second test can wait for exactly one machine
-        /// run after its tap.
+        /// Counts each MachineStageRunEvent, so the second test can wait for exactly one more
+        /// machine run after each of its taps.
         /// </summary>
         private class MachineRuns : IListener<MachineStageRunEvent>
         {
@@ -49,8 +50,35 @@
         }
 
         /// <summary>
+        /// Checks that the high limit room is shown in place of the lobby room, with its one machine.
+        /// </summary>
+        private static void AssertHighLimitRoomShown(LobbyScreen lobby)
+        {
+            Assert.True(lobby.HighlimitRoomContentHolder.Visible);
+            Assert.False(lobby.LobbyContentHolder.Visible);
+            var holder = lobby.HighlimitRoomContentHolder.FindByType<HighLimitRoomMachineHolderUiControl>().Single();
+            // The room's machine holder must hold exactly one machine control, and its first
+            // icon is slot 22.
+            Assert.Equal(22, holder.MachineHolder.FindByType<LobbyMachineHolderUiControl>().Single().Icon1.SlotId);
+        }
+
+        /// <summary>
+        /// Checks that the list holds the server's one contest with its machines in order, and
+        /// returns the button of the first machine, slot 59.
+        /// </summary>
+        private static ButtonNode AssertContestShown(ContainerNode contests)
+        {
+            var contest = contests.Children.Single();
+            var icons = contest.FindByType<LobbyIconDownloadingUiControl>();
+            Assert.Equal("Contest1", contest.Id);
+            Assert.Equal(new[] { 59, 42 }, icons.Select(i => i.SlotId));
+            return icons[0].SceneObject.FindById<ButtonNode>("IconButton");
+        }
+
+        /// <summary>
         /// From the app's start: the high limit room's button in the lobby room shows that room, its machine in the
-        /// room's holder, and the back key there returns to the lobby room, the lobby stage staying.
+        /// room's holder, and the back key there returns to the lobby room, the lobby stage staying; a second visit
+        /// goes the same way.
         /// </summary>
         [Fact]
         public void TheHighLimitRoomsButtonShowsThatRoomWithItsMachineAndTheBackKeyReturnsToTheLobbyRoom()
@@ -65,23 +93,32 @@
 
                 device.Tap(lobby.LobbyContentHolder.FindByType<LobbyHighLimitRoomButtonUiControl>().Single().Button);
                 Assert.True(device.RunFrames(() => lobby.CurrentRoom == RoomName.HighLimit, Wait));
-                Assert.True(lobby.HighlimitRoomContentHolder.Visible);
-                Assert.False(lobby.LobbyContentHolder.Visible);
-                var holder = lobby.HighlimitRoomContentHolder.FindByType<HighLimitRoomMachineHolderUiControl>().Single();
-                // The room's machine holder must hold exactly one machine control, and its first
-                // icon is slot 22.
-                Assert.Equal(22, holder.MachineHolder.FindByType<LobbyMachineHolderUiControl>().Single().Icon1.SlotId);
+                AssertHighLimitRoomShown(lobby);
 
                 device.PressBack();
                 Assert.True(device.RunFrames(() => lobby.CurrentRoom == RoomName.Lobby, Wait));
                 Assert.True(lobby.LobbyContentHolder.Visible);
+                Assert.False(lobby.HighlimitRoomContentHolder.Visible);
+                Assert.Same(stage, container.Resolve<IStageManager>().CurrentStage);
+
+                // Entering the room again must not put a second machine into its holder. The button
+                // is looked up anew, since the lobby room may have replaced it meanwhile.
+                device.Tap(lobby.LobbyContentHolder.FindByType<LobbyHighLimitRoomButtonUiControl>().Single().Button);
+                Assert.True(device.RunFrames(() => lobby.CurrentRoom == RoomName.HighLimit, Wait));
+                AssertHighLimitRoomShown(lobby);
+
+                device.PressBack();
+                Assert.True(device.RunFrames(() => lobby.CurrentRoom == RoomName.Lobby, Wait));
+                Assert.True(lobby.LobbyContentHolder.Visible);
+                Assert.False(lobby.HighlimitRoomContentHolder.Visible);
                 Assert.Same(stage, container.Resolve<IStageManager>().CurrentStage);
             });
         }
 
         /// <summary>
         /// From the app's start: entering the lobby stage shows the server's contest with its machines that can be played
-        /// (the logo game first, the locked 27 left out); a tap on one opens its machine, and coming back asks again.
+        /// (the logo game first, the locked 27 left out); a tap on one opens its machine, and coming back asks again,
+        /// the new list showing the same machines and opening one as the first list did.
         /// </summary>
         [Fact]
         public void TheLobbyStageShowsTheServersContestWhoseMachineOpensAndAsksAgainOnComingBack()
@@ -97,14 +134,11 @@
                 // null-conditional makes the check false until the Contests node exists.
                 Assert.True(device.RunFrames(() => (contests = lobby.FindById<ContainerNode>("Contests"))?.Children.Count == 1, Wait));
                 var contest = contests.Children.Single();
-                var icons = contest.FindByType<LobbyIconDownloadingUiControl>();
-                Assert.Equal("Contest1", contest.Id);
-                Assert.Equal(new[] { 59, 42 }, icons.Select(i => i.SlotId));
+                var machineButton = AssertContestShown(contests);
 
                 var runs = new MachineRuns();
                 container.Resolve<IEventAggregator>().AddListener(runs, true);
-                // icons[0] is slot 59, by the order asserted above.
-                device.Tap(icons[0].SceneObject.FindById<ButtonNode>("IconButton"));
+                device.Tap(machineButton);
                 Assert.True(device.RunFrames(() => runs.Count == 1, Wait));
                 Assert.Equal(59, container.Resolve<ICurrentSlotIdStorage>().CurrentSlotId);
                 var stages = container.Resolve<IStageManager>();
@@ -115,6 +149,18 @@
                 // child appears.
                 Assert.True(device.RunFrames(() => stages.CurrentStage is LobbyStage && contests.Children.SingleOrDefault() is { } again
                     && again != contest, Wait));
+
+                // Coming back must run no machine, so that the second run counted below is the one
+                // opened from the new list.
+                Assert.Equal(1, runs.Count);
+                var rebuilt = contests.Children.Single();
+                device.Tap(AssertContestShown(contests));
+                Assert.True(device.RunFrames(() => runs.Count == 2, Wait));
+                Assert.Equal(59, container.Resolve<ICurrentSlotIdStorage>().CurrentSlotId);
+
+                device.PressBack();
+                Assert.True(device.RunFrames(() => stages.CurrentStage is LobbyStage && contests.Children.SingleOrDefault() is { } again
+                    && again != rebuilt, Wait));
             });
         }
     }
